After Hide has forced the fade, calling PopIn again brings the content back, but hovering and leaving stay ignored from then on. If the mouse is over the control when the countdown ends, the control never fades out and FadeOutCompleted is never raised. Separately, a repeated PopIn or a mouse leave during the pop-in storyboard can start the fade before that storyboard has finished. A new PopIn should fully cancel a pending Hide, and the countdown should never start while the pop-in storyboard is still playing.

Hide sets mOverrideMouse so the fade ignores the mouse, and only mFadeoutStoryboard_Completed clears the flag. When PopIn runs while the control is already popped in, it takes the else branch. There it stops the fade if no timer exists and calls resetFadeOut. Stopping a storyboard does not raise Completed, so mOverrideMouse stays true with a fresh countdown running. OnMouseEnter and OnMouseLeave both test !mOverrideMouse, so hovering no longer cancels the countdown and leaving no longer restarts it.

Take the defaults of 5 s delay and 2 s fade. Hide is called, and PopIn comes 0.5 s into the fade. Today the fade stops, opacity returns to 1 and a 5 s timer starts, still with mOverrideMouse true. If the pointer is over the control when the tick arrives, handleTimerElapsed destroys the timer and begins nothing. The later leave is ignored because of the flag, so the control stays popped in with no timer and FadeOutCompleted never fires. With the fix, PopIn clears mOverrideMouse, and that leave starts a new 5 s countdown as usual.

The second weakness involves mWatchedStoryboard. It is non-null from the moment a pop-in storyboard begins until its Completed handler runs, and that handler is the intended place where the countdown starts. Neither the else branch of PopIn nor OnMouseLeave checks it. Say the pop-in storyboard lasts 6 s and FadeoutDelay is 5 s, and the mouse leaves at 0.3 s. Today a timer starts at once, and at 5.3 s the fade begins on top of the still-running pop-in animation. With the fix, nothing starts until the storyboard completes at 6 s, and its handler then calls resetFadeOut. That call already skips the timer when IsMouseOver is true. A repeated PopIn during the pop-in animation behaves the same way. It clears the override and leaves the countdown to the Completed handler.

I clear the flag inside PopIn and do not try to detect a running fade in the mouse handlers. PopIn is the only call that deliberately reverses a Hide. I check mWatchedStoryboard directly, with no separate "animating" flag, because that field already tracks exactly that period. There is also the case where Hide ran during the pop-in storyboard and PopIn arrives before the sought storyboard raises Completed. mWatchedStoryboard is still set, so the new PopIn returns early. Once the flag is cleared, PopInStoryboard_Completed takes the resetFadeOut path and not the forced fade, which is what a renewed PopIn should mean. OnMouseEnter needs no change. During the pop-in animation it only stops a fade that is not running.

A test should call Hide, then PopIn, hover until the timer interval passes, then leave, and assert that the fade still runs and FadeOutCompleted is raised. A second test should use a pop-in storyboard longer than FadeoutDelay, leave the control early, and assert that opacity stays at 1 until the storyboard completes and that the countdown starts only then.

@@ -144,6 +144,16 @@
 			}
 			else
 			{
+				// A further PopIn cancels a forced fade from Hide, so hovering and leaving
+				// govern the countdown again.
+				mOverrideMouse = false;
+
+				// While the pop-in storyboard is still running, its Completed handler starts the
+				// countdown, so none is started here. This also holds when Hide has sought it to
+				// its end and Completed has not arrived yet.
+				if (mWatchedStoryboard != null)
+					return;
+
 				// When already popped in and no timer exists, the fade may be running, so it is
 				// stopped. The countdown then restarts from its full delay.
 				if (mFadeoutTimer == null)
@@ -208,7 +218,9 @@
 		{
 			base.OnMouseLeave(e);
 
-			if (IsPoppedIn && !mOverrideMouse)
+			// During the pop-in storyboard no countdown is started here. Its Completed handler
+			// starts one once the storyboard ends.
+			if (IsPoppedIn && !mOverrideMouse && mWatchedStoryboard == null)
 				resetFadeOut();
 		}
 
